The read-only identification cells and the clickable read-only ones each build their own copy of the same grey value label, including the rule for small text on iOS phones. The phone test behind that rule is written out again where the fixed row height is decided. A styling or platform tweak therefore has to be repeated in several places, and the cells can drift apart. Please have the value label and the phone test each defined once. Every cell must look and behave exactly as it does today, and existing callers of UseSmallerText must keep compiling.

There are two pieces of duplication here, and they are tied together. IdentificationReadOnlyCell has a private CreateEditView that builds a label with centred vertical options, fill-and-expand horizontal options, the grey text colour and the value as its text, then shrinks the font if UseSmallerText returns true. IdentificationReadOnlyClickableCell builds a label with those same four settings and the same font step at the top of its own CreateEditView.

The second piece is the platform test. UseSmallerText returns true when the idiom is Phone and the runtime platform is iOS. The generic base spells out the same two comparisons, negated, before it sets Height to 45 for an Entry. The comment on UseSmallerText even says that it is the same test, which tells me the link is intended but held together only by prose. If someone changes one expression, nothing makes the other follow.

The only real difference between the two labels is line breaking. The clickable cell sets LineBreakMode to TailTruncation, while the plain read-only cell sets nothing and so takes whatever Label defaults to. That difference has to survive, so the shared builder must leave line breaking alone and the clickable cell must set it on the label it receives. Forcing truncation in the shared code would change how long values show in plain cells, which is not wanted.

The natural home for the shared code is the non-generic IdentificationBaseCell. Both read-only cells derive from it through the generic base, one with Label and the other with View as its type argument, so neither can simply inherit from the other. Putting the builder in the generic base would also work, but it has nothing to do with TView, and a static there would belong to each constructed type for no benefit. So CreateValueLabel becomes a protected static method on the non-generic class.

Leaving the builder in IdentificationReadOnlyCell and letting the clickable cell reach across for it is the smaller alternative, and the clickable cell already does that for UseSmallerText. I prefer not to extend that pattern. The height decision sits in a base class, and having a base call into one of its own descendants for a platform test is backwards. With the test in the common base, all three users look upwards to it.

Moving UseSmallerText must not break anyone who calls it through IdentificationReadOnlyCell. C# resolves an inherited static member through a derived type name, so IdentificationReadOnlyCell.UseSmallerText() still compiles and runs the same expression. I make it internal, because it is public today only inside an internal class, so its effective reach is already the assembly. Leaving it public on the public base would widen the surface for no reason. I also keep its name, even though it reads a little oddly next to a height rule; the comment on the method covers that second use.

The factories run while the base constructor is still executing, so everything they touch has to be independent of instance state. CreateValueLabel and UseSmallerText are both static and depend only on the argument, on Device and on the static Styles colour, so calling them from a constructor initializer or from the lambda passed to it is legal and safe. In the plain cell the lambda can call CreateValueLabel directly, and the private CreateEditView there no longer has a purpose.

Take the value "A-100" on an iOS phone. Today the plain cell yields a grey label with that text at the small named size, and the clickable cell yields the same label with TailTruncation set as well. With the shared builder the plain cell gets precisely that label, and the clickable cell gets it too and then sets TailTruncation before going on to its length check. On an Android phone UseSmallerText is false, so neither label has its FontSize touched, now or afterwards.

The height rule works out the same way. For an Entry on an Android phone, the present condition negates a false conjunction, the type check passes and Height becomes 45; the new condition is a negated false and a matching type, so 45 again. For an Entry on an iOS phone the test is true, so both forms leave Height alone. I fold the nested type check into the one condition with a short-circuiting and, so the type is still compared only when the platform part allows it. The comparison itself stays an exact GetType match, because the comment there is explicit that a subclass of Entry does not count.

An empty value in the clickable cell still returns the bare label, since that check follows the label's construction and does not depend on how the label was made. A null value would still fail at value.Length, exactly as now. The string cell, which is an IdentificationBaseCell of Entry with its own private CreateEditView, is not affected, because the new name does not collide with it. Other subclasses elsewhere are probably fine too, but a quick search for a member called CreateValueLabel is worthwhile.

Two summaries need attention. The one on IdentificationReadOnlyCell says the small-text rule is applied here to the value label, which stops being true, so it should point to the shared label. The one on the non-generic base explains the class only as a way for callers to hold any cell and read its Name, and it should also say that the class carries what the read-only cells share.

A test should pin the observable results rather than the helper. With the platform faked as an iOS phone and then as something else, I would check text, colour, font size and layout options of the value label in both cells, that only the clickable one has TailTruncation, and that an Entry cell gets a height of 45 everywhere except on the iOS phone. Those assertions should hold before and after this work, which is the whole point of it.

@@ -132,10 +132,9 @@
             // Outside iPhone-class iOS devices, a fixed height of 45 is set only when the edit
             // view's runtime type is exactly Entry; a subclass of Entry does not match this type
             // comparison.
-            if (!(Device.Idiom == TargetIdiom.Phone && Device.RuntimePlatform == Device.iOS))
-            {
-                if (EditView.GetType() == typeof(Entry))
-                    Height = 45;
+            if (!UseSmallerText() && EditView.GetType() == typeof(Entry))
+            {
+                Height = 45;
             }
 
             View = _mainLayout;
@@ -143,7 +142,8 @@
     }
 
     /// <summary>
-    /// Non-generic base, so callers can hold any kind of cell and read its Name.
+    /// Non-generic base, so callers can hold any kind of cell and read its Name. It also carries
+    /// the value label and the small-text rule that the read-only cells share.
     /// </summary>
     public abstract class IdentificationBaseCell : ViewCell
     {
@@ -157,6 +157,37 @@
         protected IdentificationBaseCell(IdentificationFieldViewModel identificationField)
         {
             IdentificationField = identificationField;
+        }
+
+        /// <summary>
+        /// True only on phone-idiom devices running iOS; the generic base also uses this test to
+        /// skip its fixed height of 45.
+        /// </summary>
+        internal static bool UseSmallerText()
+        {
+            return Device.Idiom == TargetIdiom.Phone && Device.RuntimePlatform == Device.iOS;
+        }
+
+        /// <summary>
+        /// Builds the grey label that shows a value in the read-only cells. Line breaking is left
+        /// at the label's default, so a cell that needs another mode sets it on the result.
+        /// </summary>
+        protected static Label CreateValueLabel(string value)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = value,
+                TextColor = Styles.DORLEREXGray,
+            };
+
+            if (UseSmallerText())
+            {
+                label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -268,7 +299,7 @@
 
     /// <summary>
     /// Shows Value as grey text; the same small-text rule is passed to the base for the name label
-    /// and applied here to the value label.
+    /// and applied by the shared CreateValueLabel to the value label.
     /// </summary>
     internal class IdentificationReadOnlyCell : IdentificationBaseCell<Label>
     {
@@ -282,35 +313,8 @@
         /// already formatted.
         /// </summary>
         protected IdentificationReadOnlyCell(IdentificationFieldViewModel identificationField, string formattedValue)
-            : base(identificationField, () => CreateEditView(formattedValue), UseSmallerText())
-        {
-        }
-
-        private static Label CreateEditView(string value)
-        {
-            var label = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = value,
-                TextColor = Styles.DORLEREXGray,
-            };
-
-            if (UseSmallerText())
-            {
-                label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            }
-
-            return label;
-        }
-
-        /// <summary>
-        /// True only on phone-idiom devices running iOS; the same test is what skips the fixed
-        /// height of 45 in the base.
-        /// </summary>
-        public static bool UseSmallerText()
-        {
-            return Device.Idiom == TargetIdiom.Phone && Device.RuntimePlatform == Device.iOS;
+            : base(identificationField, () => CreateValueLabel(formattedValue), UseSmallerText())
+        {
         }
     }
 
@@ -325,22 +329,14 @@
         }
 
         protected IdentificationReadOnlyClickableCell(IdentificationFieldViewModel identificationField, string formattedValue, ICommand command)
-            : base(identificationField, () => CreateEditView(formattedValue, command), IdentificationReadOnlyCell.UseSmallerText())
+            : base(identificationField, () => CreateEditView(formattedValue, command), UseSmallerText())
         {
         }
 
         private static View CreateEditView(string value, ICommand command)
         {
-            var label = new Label { HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    LineBreakMode = LineBreakMode.TailTruncation,
-                                    Text = value,
-                                    TextColor = Styles.DORLEREXGray,
-                                    VerticalOptions = LayoutOptions.Center };
-
-            if (IdentificationReadOnlyCell.UseSmallerText())
-            {
-                label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            }
+            var label = CreateValueLabel(value);
+            label.LineBreakMode = LineBreakMode.TailTruncation;
 
             // Empty text gets a bare label, with no arrow and no tap recognizer of its own.
             if (value.Length <= 0)
